The animal status report for a sow shows her parity, piglets and pregnancy status, but not when she was last served, last farrowed or last weaned. The sow query already reads those dates, yet none of them ever reaches the grid, so anyone checking a sow on the handheld has to open other screens to see where she is in her cycle. Please show these three dates on the sow report, formatted like the arrival date, with an empty value when a date is missing. Boar reports should stay exactly as they are.

When sex is "S", RunReport's sow query selects date_last_served as cp_service_date, plus date_last_farrowed and date_last_weaned. The last two are only used for the Piglets row, to decide whether it is replayed through CheckPigletsRemaining and, for the farrow date, as the date the replay starts from. cp_service_date is not used by any row at all. The report then ends the sow-only block with the Pregnancy status row and moves on to Location and Date of birth. The data for a useful part of the sow's status is fetched and then thrown away.

My plan is to add three rows, Last service, Last farrowed and Last weaned, right after Pregnancy status and inside the same sex == "S" block that builds it. That block already exists only for sows, so boars never reach these rows. Boars also never touch columns their query lacks. The boar query has none of these three columns, so reading them outside that block would throw.

For display I want the same look as the Arrival date row, which passes the value through Farm.DateToStr after casting it to DateTime. Arrival date is cast directly because the row must hold a date there. These three dates are different: a gilt has never farrowed, and a lactating sow has no wean date yet. A direct cast would fail on DBNull. So I need a null-aware formatter, and I write it once as a small private helper instead of repeating the test three times. The helper returns "" for DBNull or empty text, and otherwise returns Farm.DateToStr of the cast value. That matches how the Date of birth row already shows a missing date as an empty value.

I give the helper an object return type. That way whatever Farm.DateToStr returns goes into the DataRow the same way the Arrival date row stores it, and I don't have to assume anything about that return type.

I considered reusing the Date of birth pattern, which stores the raw value. That would make the three new rows look different from Arrival date in the same grid, and raw DateTime values would also carry a time part. Formatting through Farm.DateToStr keeps the new rows consistent with the formatted date already shown.

The new rows need labels. They come from Language.GetString with the keys "LastService", "LastFarrowed" and "LastWeaned". The language tables probably need entries for these keys elsewhere in the program, and that still has to be checked. Apart from that, the only follow-on work is in comments. The RunReport summary lists the row order, so it must now name the three new rows after Pregnancy status. The comment above the sow query says the query adds farrow and wean dates; it should also mention the service date, since that column now feeds a row.

Take a sow with date_last_served 1 March, date_last_farrowed 22 June and no wean date. Today her report has Pregnancy status followed directly by Location. With the new lines she also gets Last service and Last farrowed, each formatted as Arrival date is, and Last weaned with an empty value. Now take a maiden gilt with all three dates null. She gets three rows, each with an empty value, and no cast is attempted. A boar gets the same rows in the same order as today, because nothing outside the sow block changes. The data table's name and its two columns also stay the same, so SetDataGridStyle and the grid in the reports dialog keep working.

A test should run the report for a sow with a service and farrow date but no wean date. It should confirm that the three rows appear in order after Pregnancy status, that the known dates match Farm.DateToStr of the stored values, and that Last weaned is "". A second test on a boar should pin that the row count and order are unchanged, including Location still coming from getBoarLocation.

@@ -322,7 +322,8 @@
         /// Requires CheckEvent to have succeeded, since it reads dt.Rows[0] directly and takes its
         /// table and query shape from tableName and sex. Rows are added in a fixed order: Identity,
         /// Tattoo, Status, Genetics and Sex; then Parity and Piglets for sows; then Arrival date;
-        /// then Pregnancy status for sows; then Location and Date of birth.
+        /// then Pregnancy status, Last service, Last farrowed and Last weaned for sows; then
+        /// Location and Date of birth.
         /// </summary>
         public override DataView RunReport()
         {
@@ -343,8 +344,8 @@
                 cmd = cn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
 
-                // The sow query adds parity, location, and farrow and wean dates that the boar
-                // query lacks, so the rows built from them are skipped when sex is not "S". Sex
+                // The sow query adds parity, location, and service, farrow and wean dates that the
+                // boar query lacks, so the rows built from them are skipped when sex is not "S". Sex
                 // comes out as 'Gilt' when current_cycle is 0, otherwise 'Sow', or as 'Boar' from
                 // the boar query.
                 if (sex == "S")
@@ -457,6 +458,23 @@
                     dvRow["Name"] = Language.GetString("PregnancyStatus");
                     dvRow["Value"] = stWNillPregnancyStatus;
                     dtReport.Rows.Add(dvRow);
+
+                    // The cycle dates may be null (a gilt has never farrowed, a lactating sow has
+                    // not weaned), so each one shows as an empty value when missing.
+                    dvRow = dtReport.NewRow();
+                    dvRow["Name"] = Language.GetString("LastService");
+                    dvRow["Value"] = FormatOptionalDate(dt.Rows[0]["cp_service_date"]);
+                    dtReport.Rows.Add(dvRow);
+
+                    dvRow = dtReport.NewRow();
+                    dvRow["Name"] = Language.GetString("LastFarrowed");
+                    dvRow["Value"] = FormatOptionalDate(dt.Rows[0]["date_last_farrowed"]);
+                    dtReport.Rows.Add(dvRow);
+
+                    dvRow = dtReport.NewRow();
+                    dvRow["Name"] = Language.GetString("LastWeaned");
+                    dvRow["Value"] = FormatOptionalDate(dt.Rows[0]["date_last_weaned"]);
+                    dtReport.Rows.Add(dvRow);
                 }
 
                 dvRow = dtReport.NewRow();
@@ -497,6 +515,17 @@
         }
 
         /// <summary>
+        /// Formats a date column that may be null. DBNull or empty text gives "", anything else is
+        /// cast to DateTime and passed through Farm.DateToStr, as the Arrival date row does.
+        /// </summary>
+        private object FormatOptionalDate(object value)
+        {
+            if (value == DBNull.Value || value.ToString() == "")
+                return "";
+            return Farm.DateToStr((DateTime)value);
+        }
+
+        /// <summary>
         /// Matches the Status member name passed in against the cases below and returns the
         /// localized text. Any name without a case returns "".
         /// </summary>
